In the facility info popup, the rules that turn deployed characters' skills into extra income or demand are written out three times: for base income, for demand total and for current income. The conversion of raw money into shown income is also written twice. A balance change that reaches only some of the copies would make figures on the same popup disagree without any error. Rework this part so each rule is stated once and all three figures follow it. Every number, text and calculation order the player sees today must stay the same.

The popup works out three figures that include skill bonuses from deployed characters: base income, total demand and current income. Each one walks `PopupTownStatInfo._town._character` on its own and runs four inner loops per character. The two income walks match statement for statement, and the demand walk has the same shape with different skill kinds and a different character stat.

The rule inside each walk is small but easy to get wrong. Skills that do not come from items are scaled by a stat over 100, and item skills count in full. The same pair then repeats for the skill tied to this facility, where the stat is divided by 20 instead of 100. That makes four additions, and with three copies there are twelve statements to keep in step by hand.

Nothing is miscalculated today, as the copies agree. The trouble is what happens on the next change. If someone moves the facility-tied divisor from 20 to 25 and misses one walk, base income and current income on the same popup would follow different rules. Both would still look like sensible numbers, so the slip would be hard to notice.

The money conversion has the same problem on a smaller scale. Both income figures divide by the `REPORT_GOLDBALANCE` config parsed as an int, each with its own statement. Those two figures are meant to be compared with each other, so I want that division in one place too. `ToReportGold` takes the raw value as a double and returns the quotient, which is what the present assignment followed by `/=` produces.

For the skills, I pass in what really differs between the figures: the starting total, the base value, the general skill kind, the facility-tied skill kind and the stat that scales the non-item skills. Income uses `deploy_facility_profit`, `deploy_facility_profit_condition` and `getTransport`. Demand uses `deploy_facility`, `deploy_facility_condition` and `getProduce`. Everything else belongs to the shared rule, including the two divisors, which become named constants.

A narrower option would be to share only the two income walks and leave demand alone. That removes the exact copy, but it still leaves two places that know about 100 and 20. The stat is the only real obstacle to covering demand, and a `Func<Character, double>` deals with it cheaply. `System` is already imported, so no new using is needed.

I also consider having the shared method return only the bonus sum and letting each caller add it. It reads a little more neatly, but it changes the order of the floating point additions, because the income total already holds the industry and union parts when the skills are added. Passing the running total in and returning it keeps every addition in the present sequence, so rounding in the last digits cannot shift.

The base value has to stay separate from the running total. Each skill bonus today is a share of `baseProfit`, never of the amount built up so far, so two skills add rather than compound. I keep that by passing both values and multiplying only the base, and the summary comment says so, since it is the mistake a later reader is most likely to make.

Take an income base of 100 with one deployed character who has transport 50 and one general non-item skill of value 1.2. The present loop adds 100 * 0.2 * 50 / 100, about 10. The new path reaches `AddScaledBonus` with the divisor 100 and adds the same 10. If the industry and union parts had already brought the total to 108, both versions end at about 118, and the second label argument is about 18.

For demand, take a base of 200 and a character with produce 10, an item skill of 1.1 and a facility-tied non-item skill of 1.5. The present walk adds 200 * 0.1, about 20, and then 200 * 0.5 * 10 / 20, which is 50, giving about 270. The new call starts from a total of 200 with the same base, adds the item part through `AddFullBonus` and the tied part with the divisor 20, and ends at the same 270. The label gets 200 and about 70 either way.

The demand section also borrows the variable `baseProfit` to hold a demand value, which is misleading right between two income calculations. I give it its own `baseDemand`. It is still a double, so the label's format string receives the same type as before and prints the same text. `baseProfit` is then assigned only for income.

Some details need care. The stat is read inside the skill loop, as now, so a character with no matching skill never has it read. The four skill lookups per character keep their order, and each result is used up before the next lookup happens. The industry and union calls stay where they are, because the base figure passes `_facilityId` and the current figure passes `townReport._index`. Those are probably equal, but I have no reason to fold them together on a guess.

Callers should notice nothing. The popup is opened through `InitPopup` with a facility id and a slot, and the upgrade request calls `OnFacilityInfoLevelUp` without arguments; neither signature changes. All the new members are private, and the label texts and their cached formats are untouched.

A test should fix the four bonus kinds separately, for both income and demand, with a stat that gives different results under 100 and 20. It should also use two skills at once to show that bonuses add from the base, and a town with no deployed characters, where the skill step returns its starting total. Comparing the arguments given to the three labels before and after the rework for one mixed set of characters would cover the rest.

@@ -5,8 +5,9 @@
  * "icon", which OnFacilityInfoLevelUp later finds by name to fill in the level-dependent figures,
  * so InitPopup must run first. The figures come from the shared PopupTownStatInfo._town data after
  * its Calculation call, with industry, union and character skill bonuses added on top of base
- * values. Each figure label's text is kept the first time as a format string and reused on later
- * refreshes.
+ * values. The skill part of income, total demand and current income all goes through
+ * AddDeployBonus, so the three figures follow one rule. Each figure label's text is kept the first
+ * time as a format string and reused on later refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	private short			_slot;
 
 	/// <summary>
+	/// Divisors for the character stat that scales non-item skill bonuses: the first for skills that
+	/// apply to every facility, the second for skills tied to one facility.
+	/// </summary>
+	private const int		DEPLOY_STAT_DIVISOR				= 100;
+	private const int		DEPLOY_CONDITION_STAT_DIVISOR	= 20;
+
+	/// <summary>
 	/// Format strings taken from the labels' text on first use; once a label is overwritten it no
 	/// longer holds the format, so it must be cached before the first write.
 	/// </summary>
@@ -113,49 +121,18 @@
 		provide.text										= string.Format( _provideFormat, desLevel._supply[0] );
 
 		// 수입
-		double				profit				= facilitiyDesign._getMoney;
-		// Base income is the design money value divided by the REPORT_GOLDBALANCE config, parsed
-		// as an int.
-		profit /= int.Parse( TableManager.Instance.GetGameConfig("REPORT_GOLDBALANCE") );
-		double 				baseProfit			= profit;
+		double				baseProfit			= ToReportGold( facilitiyDesign._getMoney );
+		double				profit				= baseProfit;
 
 		// The industry bonus call returns a new total and replaces profit, while the union bonus
 		// is computed from the base and added to it.
 		profit = (double)Global.Instance.GetInventory().CalcIndustryValueNoRound( profit, DesignIndustry.FunctionType.TownFacility, _facilityId );
 		profit += UnionManager.CalcUnionBonusValueNoRound( baseProfit, DesignUnionLevel.FunctionType.Facility_Gold, _facilityId );
 
-		List<DesignSkillFunction>	list	= new List<DesignSkillFunction>();
-		// Each deployed character adds four kinds of skill bonus: non-item skills scaled by
-		// transport/100, item skills in full, and the same two kinds for the skill tied to this
-		// facility, with non-item ones scaled by transport/20; e.g. base 100, skill value 1.2,
-		// transport 50 gives 100 * 0.2 * 50 / 100 = 10.
-		foreach( BaseObject o in PopupTownStatInfo._town._character )
-		{
-			Character			character					= o as Character;
-			list = Character.GetSkillExceptItem( character, DesignSkill.eSkill.deploy_facility_profit, 0 );
-			foreach( DesignSkillFunction s in list )
-			{
-				profit									+= baseProfit * ( s.getValue() - 1 ) * character.getTransport() / 100;
-			}
-			
-			list = Character.GetSkillByItem( character, DesignSkill.eSkill.deploy_facility_profit, 0 );
-			foreach( DesignSkillFunction s in list )
-			{
-				profit									+= baseProfit * ( s.getValue() - 1 );
-			}
-			
-			list = Character.GetSkillExceptItem( character, DesignSkill.eSkill.deploy_facility_profit_condition, facilitiyDesign._index );
-			foreach( DesignSkillFunction s in list )
-			{
-				profit									+= baseProfit * ( s.getValue() - 1 ) * character.getTransport() / 20;
-			}
-			
-			list = Character.GetSkillByItem( character, DesignSkill.eSkill.deploy_facility_profit_condition, facilitiyDesign._index );
-			foreach( DesignSkillFunction s in list )
-			{
-				profit									+= baseProfit * ( s.getValue() - 1 );
-			}
-		}
+		// Income bonuses of non-item skills scale with the character's transport.
+		profit = AddDeployBonus( profit, baseProfit, facilitiyDesign,
+			DesignSkill.eSkill.deploy_facility_profit, DesignSkill.eSkill.deploy_facility_profit_condition,
+			c => c.getTransport() );
 
 		provide								= base.transform.Find("Profit").GetComponent<UILabel>();
 		if( string.IsNullOrEmpty( _profitFormat ) )
@@ -166,42 +143,18 @@
 		provide.text										= string.Format( _profitFormat, baseProfit, profit - baseProfit );
 
 		// 수요 합계 계산
-		double				demandSum			= evaluation;
-		baseProfit								= demandSum;
-		foreach( BaseObject o in PopupTownStatInfo._town._character )
-		{
-			Character			character					= o as Character;
-			list = Character.GetSkillExceptItem( character, DesignSkill.eSkill.deploy_facility, 0 );
-			foreach( DesignSkillFunction s in list )
-			{
-				demandSum								+= baseProfit * ( s.getValue() - 1 ) * character.getProduce() / 100;
-			}
-			
-			list = Character.GetSkillByItem( character, DesignSkill.eSkill.deploy_facility, 0 );
-			foreach( DesignSkillFunction s in list )
-			{
-				demandSum								+= baseProfit * ( s.getValue() - 1 );
-			}
-			
-			list = Character.GetSkillExceptItem( character, DesignSkill.eSkill.deploy_facility_condition, facilitiyDesign._index );
-			foreach( DesignSkillFunction s in list )
-			{
-				demandSum								+= baseProfit * ( s.getValue() - 1 ) * character.getProduce() / 20;
-			}
-			
-			list = Character.GetSkillByItem( character, DesignSkill.eSkill.deploy_facility_condition, facilitiyDesign._index );
-			foreach( DesignSkillFunction s in list )
-			{
-				demandSum								+= baseProfit * ( s.getValue() - 1 );
-			}
-		}
+		// Demand bonuses of non-item skills scale with the character's produce.
+		double				baseDemand			= evaluation;
+		double				demandSum			= AddDeployBonus( baseDemand, baseDemand, facilitiyDesign,
+			DesignSkill.eSkill.deploy_facility, DesignSkill.eSkill.deploy_facility_condition,
+			c => c.getProduce() );
 		
 		provide											= base.transform.Find("DemendSum").GetComponent<UILabel>();
 		if( string.IsNullOrEmpty( _demandSumFormat ) )
 		{
 			_demandSumFormat						= provide.text;
 		}
-		provide.text										= string.Format( _demandSumFormat, baseProfit, demandSum - baseProfit );
+		provide.text										= string.Format( _demandSumFormat, baseDemand, demandSum - baseDemand );
 
 		// 수요
 		provide											= base.transform.Find("Demend").GetComponent<UILabel>();
@@ -213,39 +166,14 @@
 		provide.text										= string.Format( _demandFormat, townReport._demand );
 
 		// 현재 수입
-		profit											= townReport._profit;
-		profit /= int.Parse( TableManager.Instance.GetGameConfig("REPORT_GOLDBALANCE") );
-		baseProfit										= profit;
+		baseProfit										= ToReportGold( townReport._profit );
+		profit											= baseProfit;
 		
 		profit = (double)Global.Instance.GetInventory().CalcIndustryValueNoRound( profit, DesignIndustry.FunctionType.TownFacility, townReport._index );
 		profit += UnionManager.CalcUnionBonusValueNoRound( baseProfit, DesignUnionLevel.FunctionType.Facility_Gold, townReport._index );
-		foreach( BaseObject o in PopupTownStatInfo._town._character )
-		{
-			Character			character					= o as Character;
-			list = Character.GetSkillExceptItem( character, DesignSkill.eSkill.deploy_facility_profit, 0 );
-			foreach( DesignSkillFunction s in list )
-			{
-				profit									+= baseProfit * ( s.getValue() - 1 ) * character.getTransport() / 100;
-			}
-			
-			list = Character.GetSkillByItem( character, DesignSkill.eSkill.deploy_facility_profit, 0 );
-			foreach( DesignSkillFunction s in list )
-			{
-				profit									+= baseProfit * ( s.getValue() - 1 );
-			}
-			
-			list = Character.GetSkillExceptItem( character, DesignSkill.eSkill.deploy_facility_profit_condition, facilitiyDesign._index );
-			foreach( DesignSkillFunction s in list )
-			{
-				profit									+= baseProfit * ( s.getValue() - 1 ) * character.getTransport() / 20;
-			}
-			
-			list = Character.GetSkillByItem( character, DesignSkill.eSkill.deploy_facility_profit_condition, facilitiyDesign._index );
-			foreach( DesignSkillFunction s in list )
-			{
-				profit									+= baseProfit * ( s.getValue() - 1 );
-			}
-		}
+		profit = AddDeployBonus( profit, baseProfit, facilitiyDesign,
+			DesignSkill.eSkill.deploy_facility_profit, DesignSkill.eSkill.deploy_facility_profit_condition,
+			c => c.getTransport() );
 
 		provide								= base.transform.Find("NowProfit").GetComponent<UILabel>();
 		if( string.IsNullOrEmpty( _nowProfitFormat ) )
@@ -253,6 +181,72 @@
 			_nowProfitFormat						= provide.text;
 		}
 		provide.text										= string.Format( _nowProfitFormat, baseProfit, profit - baseProfit );
+	}
+
+	/// <summary>
+	/// Converts raw money into the income shown on the popup: the value divided by the
+	/// REPORT_GOLDBALANCE config, parsed as an int.
+	/// </summary>
+	private static double ToReportGold( double money )
+	{
+		return money / int.Parse( TableManager.Instance.GetGameConfig("REPORT_GOLDBALANCE") );
+	}
+
+	/// <summary>
+	/// Adds the skill bonuses of all deployed characters to total and returns the new total. Every
+	/// bonus is a share of baseValue, not of the running total, so bonuses add up and never
+	/// compound. Each character adds four kinds: non-item skills scaled by its stat, item skills in
+	/// full, and the same two kinds for the skill tied to this facility.
+	/// </summary>
+	private static double AddDeployBonus( double total, double baseValue, DesignFacility facilitiyDesign,
+		DesignSkill.eSkill skill, DesignSkill.eSkill conditionSkill, Func<Character, double> getStat )
+	{
+		foreach( BaseObject o in PopupTownStatInfo._town._character )
+		{
+			Character			character			= o as Character;
+
+			List<DesignSkillFunction>	list		= Character.GetSkillExceptItem( character, skill, 0 );
+			total = AddScaledBonus( total, baseValue, list, character, getStat, DEPLOY_STAT_DIVISOR );
+
+			list = Character.GetSkillByItem( character, skill, 0 );
+			total = AddFullBonus( total, baseValue, list );
+
+			list = Character.GetSkillExceptItem( character, conditionSkill, facilitiyDesign._index );
+			total = AddScaledBonus( total, baseValue, list, character, getStat, DEPLOY_CONDITION_STAT_DIVISOR );
+
+			list = Character.GetSkillByItem( character, conditionSkill, facilitiyDesign._index );
+			total = AddFullBonus( total, baseValue, list );
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Adds skill bonuses scaled by the character's stat; e.g. base 100, skill value 1.2, stat 50
+	/// and divisor 100 add 100 * 0.2 * 50 / 100 = 10.
+	/// </summary>
+	private static double AddScaledBonus( double total, double baseValue, List<DesignSkillFunction> list,
+		Character character, Func<Character, double> getStat, int divisor )
+	{
+		foreach( DesignSkillFunction s in list )
+		{
+			total										+= baseValue * ( s.getValue() - 1 ) * getStat( character ) / divisor;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Adds skill bonuses that do not depend on a character stat.
+	/// </summary>
+	private static double AddFullBonus( double total, double baseValue, List<DesignSkillFunction> list )
+	{
+		foreach( DesignSkillFunction s in list )
+		{
+			total										+= baseValue * ( s.getValue() - 1 );
+		}
+
+		return total;
 	}
 
 	public override void Message( UIButton btn )
